AddReference and Clear on the find panel each carry their own copy of the decision whether to run now or post back to the UI thread. The threading rule is therefore stated twice and can drift apart as it is maintained. It should live in one place, with both methods still callable from any thread, still returning without waiting, and leaving the same results in the list.

AddReference and Clear have the same shape today. Each tests InvokeRequired, touches elsaviaFindList directly when the test is false, and otherwise calls BeginInvoke with a delegate pointing back at itself. Only the list operation and the delegate differ. The test, the choice of BeginInvoke over a blocking call and the "Gestione cross-threading" comment are written out twice. Nothing misbehaves, but the two copies have to agree: if one became a blocking Invoke and the other did not, a search thread that clears and then adds would see two different contracts from one panel.

I want one private helper that owns the rule. It takes a delegate and its arguments, returns false when the caller is already on the UI thread, and otherwise posts the delegate with BeginInvoke and returns true. Each public method then asks the helper first, returns if the call was posted, and otherwise does its single piece of work on the list. The real operation ends up as the last plain statement of the method instead of one arm of an if/else.

The alternative is a helper that takes the list operation itself as a callback and either runs it or posts it. That would mean wrapping each operation in a lambda or an extra method, and AddReference would no longer need AddReferenceDelegate, a type other code may rely on. Posting the public method back to itself is what the code already does, so I keep AddReferenceDelegate and MethodInvoker as they are used now. The small cost is that the delegate is also built on the UI thread, where it is then not needed; for adding rows to a list I accept that.

Take AddReference(r) from a worker thread. At present InvokeRequired is true, BeginInvoke queues AddReference with r, and the worker carries on; later the queued call finds InvokeRequired false and adds r. With the helper, the first call queues the same delegate with the same r and gets true back, so it returns; the queued call gets false and adds r once. Clear() on the UI thread gets false and empties Items immediately, as it does now. A worker calling Clear() and then AddReference(r) still queues them in that order, so r is the item left, provided nothing else adds in between.

The arguments need a little care. The helper uses a params array, so Clear passes an empty one, which suits a parameterless MethodInvoker. AddReference passes a value typed ELSAVIAReference, so even a null is wrapped as a single element and the argument count still matches the delegate. A test should pin down that a call from a second thread returns before the list changes, that pumping messages then applies it exactly once, and that UI-thread calls take effect before they return. Both methods keep their signatures, so callers need no change.

@@ -56,11 +56,10 @@
         /// <param name="re">Referenza</param>
         public void AddReference(ELSAVIAReference re)
         {
-            //Gestione cross-threading
-            if (!InvokeRequired)
-                elsaviaFindList.AddReference(re);
-            else
-                BeginInvoke(new AddReferenceDelegate(AddReference), re);
+            if (PostToUIThread(new AddReferenceDelegate(AddReference), re))
+                return;
+
+            elsaviaFindList.AddReference(re);
         }
 
         /// <summary>
@@ -74,11 +73,28 @@
         /// </summary>
         public void Clear()
         {
+            if (PostToUIThread(new MethodInvoker(Clear)))
+                return;
+
+            elsaviaFindList.Items.Clear();
+        }
+
+        /// <summary>
+        /// Posts the call onto the UI thread when the caller is on another thread, without waiting
+        /// for it to run.
+        /// </summary>
+        /// <param name="method">Metodo da richiamare</param>
+        /// <param name="args">Argomenti del metodo</param>
+        /// <returns>True if the call was posted and the caller must return; false if the caller is
+        /// already on the UI thread and can go on.</returns>
+        private bool PostToUIThread(System.Delegate method, params object[] args)
+        {
             //Gestione cross-threading
             if (!InvokeRequired)
-                elsaviaFindList.Items.Clear();
-            else
-                BeginInvoke(new MethodInvoker(Clear));
+                return false;
+
+            BeginInvoke(method, args);
+            return true;
         }
 
         /// <summary>
